When a medication history message fails to send, the same outcome is written onto the outbound row in two separate places: once when the clearinghouse processor reports a failed send, and again when the failure is stored through the separate exception context. The two copies have to agree, and nothing ties them together, so a later change to one can easily miss the other. Please have a failed send described once and used in both situations. Generation failures must stay distinct, and what ends up on the rows must not change.

A failed send leaves four marks on a medication history row: Successful becomes false, eRxStatus is cleared, SendResponse receives a text, and CreateSendErrorMessage is called. The loop does this when SendMessage returns false, with the processor's ErrorMessage as the text. SaveData does it again on the row it loads by key into its own context, with the text taken from the in-memory row. It is the same rule spelled out twice, in the same order but with other statements mixed in the second time.

The trouble is that the rule is easy to miss. In SaveData the copy of MessageSent sits between clearing the status and setting the response, so one has to compare the two blocks statement by statement to see that they mean the same thing. If someone decides that a failed send should carry a particular status instead of none, they have to find both places. Missing one would make the stored row depend on whether the processor returned false or something threw, and that difference would not be deliberate.

I want one small private method, RecordFailedSend, that takes the row and the response text and applies the four steps. It can be static, because it needs nothing from the task itself. The response has to be a parameter, since that is the only part of the rule that differs between the two callers. Saving stays with the callers: the loop row and the reloaded row belong to different contexts, and a method that also saved would have to know which one it was dealing with.

The generation failure branch looks like a third copy but is not. It sets Successful to false and stores ErrorMessage, yet it leaves eRxStatus alone and creates no send error message. I could stretch the shared method over it with a boolean argument, but that would hide a real distinction behind a flag in order to save two assignments. I leave those statements as they are and make the comment there say why the shared method is not used, because the next reader will otherwise be tempted to finish the job.

Order needs some care in SaveData. Today MessageSent is assigned before CreateSendErrorMessage runs, and that method may well read the row it is called on, so MessageSent has to be copied before RecordFailedSend is called. It now lands ahead of Successful and eRxStatus rather than after them. These are probably plain column assignments, so their order among themselves should not matter; what I hold on to is that every value is in place before the error message is created. Inside the method CreateSendErrorMessage therefore comes last, as it does in both blocks now.

Passing the response as an argument also means it is read slightly earlier, before Successful is set. In SaveData a failing read would still happen before SaveChanges, so nothing would be stored in either arrangement. In the loop, ErrorMessage is probably a simple property on the processor that does not look at the row's flag, which is worth a quick check.

Take a send that returns false with ErrorMessage equal to "Connection refused". The present lines give Successful false, eRxStatus null, SendResponse "Connection refused" and one call to CreateSendErrorMessage; the new lines give exactly that. Now take a row that reaches SaveData with Processed true, MessageSent "<msg/>" and SendResponse "Timed out". The reloaded row ends with those three values, Successful false, no status and one send error message, both before and after.

A test should pin those two outcomes side by side, since their agreement is the point. It should also check that MessageSent is already on the reloaded row when the error message is created. A third case belongs with them: a message that cannot be generated must keep whatever status the row had and must produce no send error message, which guards against someone later folding that branch into the shared method.

@@ -87,20 +87,15 @@
                             }
                             else
                             {
-                                erxOutbound.Successful = false;
-                                // A failed send clears the status relation and stores the
-                                // processor's error text before the send error message is created.
-                                erxOutbound.eRxStatus = null;
-                                // get return errorMessage string. 
-                                erxOutbound.SendResponse = pharmacyClearinghouseAssembly.ErrorMessage;
-
-                                erxOutbound.CreateSendErrorMessage();
+                                // The processor's error text is stored as the response.
+                                RecordFailedSend(erxOutbound, pharmacyClearinghouseAssembly.ErrorMessage);
                             }
                         }
                         else
                         {
-                            // A generation failure keeps the current status and stores only the
-                            // processor's error text; no send error message is created.
+                            // A generation failure is not a failed send: it keeps the current
+                            // status, stores only the processor's error text and creates no send
+                            // error message, so RecordFailedSend is not used here.
                             erxOutbound.Successful = false;
                             erxOutbound.SendResponse = pharmacyClearinghouseAssembly.ErrorMessage;
 
@@ -141,6 +136,24 @@
         }
         #region Application.Transaction for eMedHx status
         /// <summary>
+        /// Record on the row that its message could not be sent: flag it unsuccessful, clear its
+        /// eRx status, store the response text and create the send error message.
+        /// The row is not saved here; that is left to the caller.
+        /// </summary>
+        /// <param name="outboundRow">row to update, with MessageSent already set</param>
+        /// <param name="sendResponse">response text to store on the row</param>
+        private static void RecordFailedSend(eRxMedicationHistoryOutbound outboundRow, String sendResponse)
+        {
+            outboundRow.Successful = false;
+            outboundRow.eRxStatus = null;
+            outboundRow.SendResponse = sendResponse;
+
+            // Called last, so the row already holds its final values when the send error message
+            // is created.
+            outboundRow.CreateSendErrorMessage();
+        }
+
+        /// <summary>
         /// Save exception message to eRxOutbound record.
         /// This action will occur for any exception received while
         /// Sending eRx message. This code will be executed when an exception occurs.
@@ -160,15 +173,11 @@
                     // row is only read for the values copied below.
                     Prm.BusinessObject.eRxMedicationHistoryOutbound erxMedHOutbound = factory.FindObject(erxOutbound.eRxMedicationHistoryOutboundUid);
                     erxMedHOutbound.Processed = erxOutbound.Processed;
-                    erxMedHOutbound.Successful = false;
-                    erxMedHOutbound.eRxStatus = null;
-
                     erxMedHOutbound.MessageSent = erxOutbound.MessageSent;
+
                     // SendResponse is copied unchanged, so no exception text is added to it here;
                     // the exception itself is only logged by the caller.
-                    erxMedHOutbound.SendResponse = erxOutbound.SendResponse;
-
-                    erxMedHOutbound.CreateSendErrorMessage();
+                    RecordFailedSend(erxMedHOutbound, erxOutbound.SendResponse);
 
                     Neoctx.SaveChanges(true, eRxConstant._MaxTimeout);
                 }
